When someone changes a row's NODELEVEL and saves through updateEntity, the row stored under the old level is never touched. The save either fails or silently overwrites whichever row already holds the new level. Changing the level should carry the stored row over to its new value together with NODETYPE and TYPELENGTH. Ordinary edits and the caller's DataSet must be unaffected.

The Modified case builds an UPDATE that sets NODETYPE and TYPELENGTH and finds its row with NODELEVEL=:NODELEVEL, bound to the row's NODELEVEL column. For a modified row, reading a column by name gives the current value, so the WHERE clause uses the level after the user's change, not the one the database still holds. NODELEVEL is also missing from the SET list, so even a correctly matched row could never take its new level. Both halves have to be put right together.

Take a row loaded with NODELEVEL 2 and changed to 4. Today the statement looks for level 4. If the table has no such row, the count is zero and the numUpdate check treats the save as failed. If level 4 does exist, its NODETYPE and TYPELENGTH are overwritten, level 2 stays as it was, and the count of one looks like success. That second outcome is the worse one, because nothing signals it. With the new statement, the search is for 2 and the row found there is given 4. A row at level 3 where only TYPELENGTH changes is searched for by 3 both before and after, and its level is set to the 3 it already has.

The original value is available through DataRowVersion.Original, but a ParamField binds a placeholder to a column name and has no visible place for a row version. I therefore put the original level in an extra column, OLDNODELEVEL, and bind the WHERE clause to that. The column goes on the table returned by GetChanges, which is a copy, so the DataSet that the rules class hands to updateEntity keeps its shape. It takes its type from NODELEVEL so the key is bound as the same kind of value. Deleting the old level and inserting the new one would also work, but it turns one change into two statements and could leave the row missing if the second one fails.

The column is added once, before the loop, and filled only for modified rows. That matters because a deleted row cannot be written to, and added rows have no original version to read. I keep the bindings in the order their placeholders appear, with the search key last, in case the data layer binds by position. It probably reads the extra column by name like any other, which is worth confirming.

Moving a row to a level that is already taken will now be rejected by the database if the key is enforced there, which is better than overwriting the other row. Swapping two levels in one save would hit the same limit, since rows are still sent one at a time, and I leave that alone. A test should pin down the 2 to 4 move with level 4 free, the same move with level 4 occupied, a plain TYPELENGTH change, and that the caller's table gains no column.

@@ -83,7 +83,11 @@
 				DataSet changes=entityData.GetChanges();
 				if (changes==null)
 					return;
-				foreach(DataRow dr in changes.Tables["T_CODEXNODESLEVEL"].Rows)
+				DataTable changedLevels=changes.Tables["T_CODEXNODESLEVEL"];
+				// A ParamField can only name a column, so the key a modified row was loaded with
+				// gets a column of its own. It is added to the copy, not to the caller's table.
+				changedLevels.Columns.Add("OLDNODELEVEL",changedLevels.Columns["NODELEVEL"].DataType);
+				foreach(DataRow dr in changedLevels.Rows)
 				{
 					switch(dr.RowState)
 					{
@@ -115,13 +119,18 @@
 								throw new LogonException("药典节点级别没有删除成功！");
 							break;
 						case DataRowState.Modified:
-							sql.SqlString="UPDATE T_CODEXNODESLEVEL SET NODETYPE=:NODETYPE,TYPELENGTH=:TYPELENGTH WHERE NODELEVEL=:NODELEVEL";
+							// NODELEVEL itself may have been edited, so the stored row is found by
+							// its original value and the current value is written with the rest.
+							dr["OLDNODELEVEL"]=dr["NODELEVEL",DataRowVersion.Original];
+							sql.SqlString="UPDATE T_CODEXNODESLEVEL SET NODELEVEL=:NODELEVEL,NODETYPE=:NODETYPE,TYPELENGTH=:TYPELENGTH "+
+								"WHERE NODELEVEL=:OLDNODELEVEL";
 							// Bindings are listed in the order the placeholders appear in the
-							// UPDATE, with the key last.
-							ParamField[] pField2=new ParamField[3];
-							pField2[0]=new ParamField(":NODETYPE","NODETYPE");
-							pField2[1]=new ParamField(":TYPELENGTH","TYPELENGTH");
-							pField2[2]=new ParamField(":NODELEVEL","NODELEVEL");
+							// UPDATE, with the original key last.
+							ParamField[] pField2=new ParamField[4];
+							pField2[0]=new ParamField(":NODELEVEL","NODELEVEL");
+							pField2[1]=new ParamField(":NODETYPE","NODETYPE");
+							pField2[2]=new ParamField(":TYPELENGTH","TYPELENGTH");
+							pField2[3]=new ParamField(":OLDNODELEVEL","OLDNODELEVEL");
 							sql.ParamFields=pField2;
 							int numUpdate=data.ExecuteNonQuery(dr,sql);
 							if(numUpdate==0)
